The data server announces each subscription and unsubscription and then forgets it. A handler told that one client has dropped a signal cannot learn from the server whether another client still needs it, so every consumer has to keep its own books to decide when a signal can stop being supplied.

The server should be able to say at any moment whether a signal has subscribers, who they are, and which signals are subscribed at all. The answers should already be current when the subscription events fire, and be empty after disposal. Existing events and replies must stay as they are.

The server side of the data connector is the one place where every subscription and unsubscription passes through. Today OnPropertiesSubscribed does nothing but forward its arguments to RaisePropertiesSubscribed, and OnPropertiesUnsubscribed does the same with RaisePropertiesUnsubscribed. Once the handlers have run, nothing in those methods remembers who asked for what. The class takes part in the whole exchange and yet has no answer to the simplest question about it.

That gap hurts most on the way out. Say clients "A" and "B" both subscribe to signal G1, and then "A" unsubscribes. Under the present lines a PropertiesUnsubscribed handler receives G1 and the sender "A", and that is all. It has no way to tell this case from the one where "A" was the only client. If it stops supplying G1, "B" goes without; if it never stops, the signal is supplied for nobody. The only way out is for each handler to keep its own count.

With the new lines the same sequence reads differently. After both subscriptions GetSubscribers(G1) holds "A" and "B". When "A" leaves, the handler can call HasSubscribers(G1) and get true, and GetSubscribers(G1) holds just "B". When "B" leaves as well, HasSubscribers(G1) is false inside that very handler, and G1 is gone from GetSubscribedProperties. The handler can act on this at once without any state of its own.

I key the record by signal, with a set of sender names for each, rather than by sender with a set of signals. The question that matters is whether anybody still needs this signal, and keyed this way it is a single ContainsKey. It has a second benefit: a Dictionary refuses a null key, while a HashSet of strings accepts a null element. A subscription arriving with a null sender therefore still reaches its handlers as it does now, instead of failing in my bookkeeping.

A set also settles repeated requests. If "A" subscribes to G1 twice, it is recorded once, and a single unsubscription removes it. A counter would need exactly balanced calls, and a client that renews its subscription after a reconnect would leave the count too high for good. The constructor's documentation asks for a unique application name, so treating the sender as the client's identity seems right, though whether the sender is always that name still has to be checked in the base connector.

The order relative to the events needs thought. For unsubscribing, the record has to change first, otherwise the handler would still find the departing client listed and conclude that the signal is needed. For subscribing I also record first. A handler may start a worker that keeps going while HasSubscribers is true, and if the entry came only after the handler returned, that worker could see false and quit straight away. Since callers will rely on this order, I state it in the documentation of both events.

Recording first has a cost: if a subscription handler throws, the entry stays. I considered rolling it back, but whether the base connector treats such a failure as no subscription is not something this class decides, and the client may well retry or unsubscribe later, which clears the entry. I prefer the simple rule that the record reflects requests received, and I would not add exception handling on a guess.

Null lists need the same care. The unsubscribe path already replaces a null propertyIds with an empty list before building the event args, so handlers are told that no signals were named. My record follows that reading and removes nothing for null. If the base connector uses null to mean everything, that would be worth revisiting, but then the event itself would have to say so too. On the subscribe side null is likewise skipped in the record, and it still goes to RaisePropertiesSubscribed as before.

I pass the original sequence on to the events and do not substitute a copy, so handlers get the same object they get today. The consequence is that the sequence is enumerated once by the record and possibly again by a handler. For identifiers that arrived over the bus it is probably an array or a list, so this is harmless. A one-shot iterator would be a problem, but I have no reason to expect one here.

Bus callbacks probably arrive on threads other than the one that asks the questions, so every access to the dictionary happens under one lock. The lock is never held while handlers run: AddSubscriptions and RemoveSubscriptions return before the events are raised, so a handler may call the queries, or hand work to another thread that calls them, without risk of deadlock. GetSubscribers and GetSubscribedProperties return fresh lists made under the lock, so a caller can loop over the result while clients come and go.

When the last sender leaves a signal, I drop the signal's key as well and do not leave an empty set behind. That is what allows HasSubscribers to be a plain key lookup and GetSubscribedProperties to be the list of keys, and it keeps the dictionary from growing with every signal that anyone ever looked at. An unsubscription for a signal that the sender never held finds nothing and changes nothing.

On disposal the record is cleared after base.Dispose, and only when allResources is true, because managed objects should be left alone on the other path. Clearing afterwards rather than before means that anything the base class does while shutting down still meets a coherent record. From then on the server reports no subscribers, which is what a caller should hear about a connector that is finished. The two fields are set by initialisers, which C# runs before the base constructor, so they exist even if the base class starts delivering requests while it is being constructed.

I considered adding separate events for the first subscriber and the last one leaving. They would need new argument types and raise the question of how they are ordered against the existing pair, while a handler can already derive both moments from the queries. The three methods are public on DataServer, but IDataServer does not gain them, since widening the interface would break any other implementation. Code that holds only the interface has to reach the class to use them.

Tests should pin the two-client sequence above, asking the questions from inside the handlers and not only afterwards, since the order is the part most easily broken later. Next to that I want a repeated subscription followed by one unsubscription, an unsubscription with null that leaves the record alone, a null sender, and empty answers after disposal. A last check should confirm that the reply to a subscription is still args.Values, with and without a handler attached.

@@ -11,6 +11,10 @@
     /// </summary>
     public class DataServer : DataConnector, IDataServer
     {
+        // Signal id -> names of the clients subscribed to it. A signal without clients has no entry.
+        readonly Dictionary<Guid, HashSet<string>> _subscriptions = new Dictionary<Guid, HashSet<string>>();
+        readonly object _subscriptionsLock = new object();
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -18,7 +22,8 @@
         public DataServer(string name) : base(name, null) { }
 
         /// <summary>
-        /// Событие подписки
+        /// Событие подписки.
+        /// К моменту вызова обработчиков новый подписчик уже учтён.
         /// </summary>
         public event EventHandler<PropertiesSubscribedEventArgs> PropertiesSubscribed;
         IEnumerable<MinoVel.Entities.PropertyValue> RaisePropertiesSubscribed(IEnumerable<Guid> propertyIds, string sender)
@@ -36,8 +41,29 @@
             return args.Values;
         }
 
-        /// <summary>
-        /// Событие отписки
+        void AddSubscriptions(IEnumerable<Guid> propertyIds, string sender)
+        {
+            if (propertyIds == null)
+                return;
+
+            lock (_subscriptionsLock)
+            {
+                foreach (var id in propertyIds)
+                {
+                    HashSet<string> senders;
+                    if (!_subscriptions.TryGetValue(id, out senders))
+                    {
+                        senders = new HashSet<string>();
+                        _subscriptions.Add(id, senders);
+                    }
+                    senders.Add(sender);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Событие отписки.
+        /// К моменту вызова обработчиков отписавшийся клиент уже исключён из учёта.
         /// </summary>
         public event EventHandler<PropertiesUnsubscribedEventArgs> PropertiesUnsubscribed;
         void RaisePropertiesUnsubscribed(IEnumerable<Guid> propertyIds, string sender)
@@ -45,6 +71,61 @@
             var handler = PropertiesUnsubscribed;
             if (handler != null)
                 handler(this, new PropertiesUnsubscribedEventArgs(propertyIds ?? new List<Guid>(), sender));
+        }
+
+        void RemoveSubscriptions(IEnumerable<Guid> propertyIds, string sender)
+        {
+            // Handlers get an empty list in this case, so nothing is removed here either.
+            if (propertyIds == null)
+                return;
+
+            lock (_subscriptionsLock)
+            {
+                foreach (var id in propertyIds)
+                {
+                    HashSet<string> senders;
+                    if (_subscriptions.TryGetValue(id, out senders) && senders.Remove(sender) && senders.Count == 0)
+                        _subscriptions.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, подписан ли на сигнал хотя бы один клиент.
+        /// </summary>
+        /// <param name="propertyId">Идентификатор сигнала.</param>
+        public bool HasSubscribers(Guid propertyId)
+        {
+            lock (_subscriptionsLock)
+            {
+                return _subscriptions.ContainsKey(propertyId);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает имена клиентов, подписанных на сигнал.
+        /// </summary>
+        /// <param name="propertyId">Идентификатор сигнала.</param>
+        public IEnumerable<string> GetSubscribers(Guid propertyId)
+        {
+            lock (_subscriptionsLock)
+            {
+                HashSet<string> senders;
+                if (_subscriptions.TryGetValue(propertyId, out senders))
+                    return new List<string>(senders);
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает идентификаторы всех сигналов, на которые есть подписка.
+        /// </summary>
+        public IEnumerable<Guid> GetSubscribedProperties()
+        {
+            lock (_subscriptionsLock)
+            {
+                return new List<Guid>(_subscriptions.Keys);
+            }
         }
 
         /// <summary>
@@ -73,6 +154,8 @@
         /// <param name="sender">Объект-источник.</param>
         protected override IEnumerable<MinoVel.Entities.PropertyValue> OnPropertiesSubscribed(IEnumerable<Guid> props, string sender)
         {
+            // Recorded first, so that handlers already see the new subscriber.
+            AddSubscriptions(props, sender);
             return RaisePropertiesSubscribed(props, sender);
         }
 
@@ -83,6 +166,8 @@
         /// <param name="sender">Объект-источник.</param>
         protected override void OnPropertiesUnsubscribed(IEnumerable<Guid> props, string sender)
         {
+            // Removed first, so that handlers can check whether anyone still needs the signals.
+            RemoveSubscriptions(props, sender);
             RaisePropertiesUnsubscribed(props, sender);
         }
 
@@ -128,6 +213,14 @@
         protected override void Dispose(bool allResources)
         {
             base.Dispose(allResources);
+
+            if (allResources)
+            {
+                lock (_subscriptionsLock)
+                {
+                    _subscriptions.Clear();
+                }
+            }
         }
     }
 }
